A score query can be built for one block of ranks, but nothing helps a leaderboard screen move to the next or previous block. The values are immutable, so a caller has to rebuild the whole query by hand, and any option left out silently falls back to its default. I'd like to step a query forward or back by its own limit with every other option kept, and to ask whether there is anything to step back to. Stepping back must not go past rank 1. A step that makes no sense, such as with a limit below 1, should fail clearly.

The query is an immutable value: Limit, StartRank, FromDate and ToDate are all readonly fields, set once in the constructor. That suits a single request, but a leaderboard is normally read in blocks, and Limit together with StartRank already describes one. What is missing is a way to get from one block to its neighbour. Assigning a new StartRank to an existing value does not compile, so today the only route is to call the constructor again.

That route is easy to get wrong, because every constructor argument except leaderboardID is optional. Suppose a screen holds a query for a board with friendsOnly true, limit 25 and startRank 1, and someone writes the second page as a constructor call with just the ID and startRank 26. It compiles, but friendsOnly is back to false and limit back to 10, so the request is for ranks 26 to 35 among everyone instead of 26 to 50 among friends. If the first query had a fromDate, that is null again too. Nothing signals the mistake; the list is simply wrong. With a NextPage method on the value, the same step gives StartRank 26, Limit 25 and FriendsOnly true, with both dates as they were.

I want the stepping to live on the struct itself, since it is the one place that knows all the options. NextPage and PreviousPage both need a copy that differs only in its start rank, so a small private helper, WithStartRank, makes the full constructor call once. If another option is added later, there is one call to extend. Making the fields writable would also let callers move the start rank, but it would give up the immutability that the header comment promises. A separate page number field is no better: it would duplicate what StartRank and Limit already say and allow the two to disagree.

Limit is the natural page size, so I don't add a separate step argument. The constructor stores whatever limit it is given, though, and a default struct value has a Limit of 0. Stepping forward with 0 would return the same query, and with a negative limit it would move towards the top of the board. Code that keeps asking for the next page would then not advance, so NextPage throws InvalidOperationException when Limit is below 1. Building such a query stays allowed, because rejecting it in the constructor would change what callers can do today.

The other end of the range matters as well. A caller may pass a very large limit to mean everything, and StartRank 1 plus int.MaxValue does not fit in an int. In ordinary unchecked arithmetic the sum wraps to a negative rank, which would go out as a strange request. I do that addition in a checked expression, so it raises OverflowException instead.

Going back, ranks start at 1. From StartRank 21 with Limit 10 the previous page starts at 11, and from 11 it starts at 1. From StartRank 5 with Limit 10 plain subtraction gives -5, so I clamp to 1. The result then covers ranks 1 to 10 and overlaps the current page from 5 onwards. I prefer the overlap to a shortened limit of 4, because the shortened page would carry that limit into every later step. At StartRank 1 there is nothing before the page, and PreviousPage throws. HasPreviousPage lets a screen check first, and it also requires a positive Limit, so a true answer always means that the step works.

There is deliberately no counterpart for the forward direction. The value holds what is asked for, not how many scores the board has, so only the results can tell whether another page exists. IncludeScoresNearPlayer carries over like every other option, which probably means the near-player scores come along with each page. Switching the flag off silently would be the same kind of surprise I am trying to remove, so I leave that choice to the caller.

No field is added, so the equality and hash contract described in the header still rests on the same eight fields, and the hash calculation can stay as it is. The constructor signature and its defaults stay too, so existing calls keep their meaning. The header should mention the stepping, and the constructor summary should say that limit doubles as the page size.

Tests should start from a query with every option set to a non-default value, step forward, and compare the result with a fully written-out expected value. Stepping forward and then back from rank 1 should give a value equal to the starting one. Beyond that I would pin the clamp from rank 5, the exceptions at rank 1 and at limit 0, HasPreviousPage in those same cases, and the overflow with int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for one leaderboard score query as an immutable value and compares two such
  * values field by field. The equality operators route through Equals, and GetHashCode combines the
- * same eight fields, so equal values hash alike.
+ * same eight fields, so equal values hash alike. NextPage and PreviousPage derive the query for the
+ * neighbouring block of ranks; every option except StartRank carries over.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,17 @@
         public readonly DateTime? ToDate;
 
         /// <summary>
+        /// True when PreviousPage can step back: StartRank lies past rank 1 and Limit is at least 1.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return StartRank > 1 && Limit > 0; }
+        }
+
+        /// <summary>
         /// Only leaderboardID is required; passing just an ID asks for ten scores from rank 1,
         /// includes scores near the player, is not friends-only, and leaves both dates null.
+        /// The limit is also the page size that NextPage and PreviousPage step by.
         /// </summary>
         public RetrieveScoresParameters(string leaderboardID, bool includeScoresNearPlayer = true, bool failIfPendingSubmitFails = true, bool friendsOnly = false, int limit = 10, int startRank = 1, DateTime? fromDate = null, DateTime? toDate = null)
         {
@@ -33,6 +43,31 @@
             StartRank = startRank;
             FromDate = fromDate;
             ToDate = toDate;
+        }
+
+        /// <summary>
+        /// The same query moved on by Limit ranks. Whether the board has scores that far down is
+        /// only known from the results.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit is below 1.</exception>
+        /// <exception cref="OverflowException">The next start rank does not fit in an int.</exception>
+        public RetrieveScoresParameters NextPage()
+        {
+            // Without a positive Limit the next page would stay put or run backwards.
+            if (Limit < 1) throw new InvalidOperationException("Cannot page through scores with a limit of " + Limit + ".");
+            // Checked, so that a huge Limit throws instead of wrapping to a negative rank.
+            return WithStartRank(checked(StartRank + Limit));
+        }
+
+        /// <summary>
+        /// The same query moved back by Limit ranks, but never past rank 1. When fewer than Limit
+        /// ranks come before this page, the result keeps its full Limit and overlaps this page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasPreviousPage is false.</exception>
+        public RetrieveScoresParameters PreviousPage()
+        {
+            if (!HasPreviousPage) throw new InvalidOperationException("There is no page before rank " + StartRank + " with a limit of " + Limit + ".");
+            return WithStartRank(Math.Max(1, StartRank - Limit));
         }
 
         public static bool operator==(RetrieveScoresParameters x, RetrieveScoresParameters y)
@@ -76,5 +111,11 @@
                                      FromDate.GetHashCode() +
                                      ToDate.GetHashCode()) / 8);
         }
+
+        // Passes every option explicitly, so none of them falls back to its constructor default.
+        private RetrieveScoresParameters WithStartRank(int startRank)
+        {
+            return new RetrieveScoresParameters(LeaderboardID, IncludeScoresNearPlayer, FailIfPendingSubmitFails, FriendsOnly, Limit, startRank, FromDate, ToDate);
+        }
     }
 }
